By default a format accepts any stream it is asked about, so two formats that share a file ending can only be told apart if each one writes its own content check. Let a format state the bytes its files begin with, several alternatives if need be, and have the default check accept only streams that begin with one of them. Formats that state nothing must go on accepting everything, and formats with their own check must keep working. Checking a seekable stream must leave it at the position where it was, so the import can read it afterwards.

FileSupported in BaseFormat is the one place where a format is asked about the content of a file, and its default body is a plain return true. The comment above it says so openly: a format that can not tell its files by their content accepts every stream. The trouble is that the base gives a format no simple way to stop being such a format. Whoever wants to recognise a file has to override the method and deal with reading, short files and the stream position alone.

The context asks format.FileSupported(stream) in the course of matching a path to a format, and it also goes through AlbumFilenameType and SongFilenameType. So the answer probably matters most when the ending alone does not settle the question, for example when two formats use the same one. With the present default, whichever format is asked first says yes, and a wrong choice would probably show up only later, as a confusing problem during the import.

Most file types that can be recognised at all start with a fixed run of bytes. I want a format to hand those bytes to the base, typically in its constructor, and the base to do the comparing. A list of byte arrays next to mSettings and mProperties is enough. The field initialiser runs before any derived constructor body, so a format can add to it there, ahead of Initialize. A protected AddSignature mirrors how AddSetting already collects things from derived classes, and params lets a format write the bytes inline.

An abstract or virtual property returning the signatures would also work, in the manner of the file type arrays. An abstract one would force every existing format to change, though, and a virtual one adds a second overriding point beside FileSupported for the same question. I also leave out signatures at an offset: a format whose marker sits deeper in the file can still override FileSupported, which stays virtual with the same parameters and result. Several signatures mean alternatives, because one format may have a plain and a packed variant, or text with and without a byte order mark.

Take a format that states 0x50 0x4B 0x03 0x04. A stream beginning with those four bytes gets true today and true afterwards. A stream beginning with 0x3C 0x3F 0x78 0x6D, which is the start of an XML declaration, also gets true today, simply because nothing is looked at; with the signature stated it gets false. A format that states nothing takes the early return true, and the stream is not even touched, so its answer is the same as now.

Reading needs some care. Stream.Read may return fewer bytes than asked for without being at the end, so ReadStart loops until it has the length of the longest signature or Read returns zero. The buffer is then cut to what was really read. Without that cut, a two-byte file 0x50 0x4B would compare equal to a signature 0x50 0x4B 0x00 0x00, because the unread part of the array is zero. With the cut, Take yields only two bytes and SequenceEqual says false. An empty file likewise matches no signature that has any bytes.

The position is the other thing a caller would notice. Today the default never moves the stream, and a caller may rely on that and go on reading from it. ReadStart therefore remembers Position and sets it back when CanSeek is true. The comparison starts at the current position, not at zero, so a stream handed over at position 10 is judged from there and returned to 10. A stream that can not seek loses the bytes read; I see no way round that without wrapping it, so the comment on FileSupported promises the position only for seekable streams.

Max, Any, Take and SequenceEqual come from System.Linq, which has to be imported. Max throws on an empty list, but the early return for a format without signatures keeps that case away from it. The class summary lists what formats share, so signatures belong in it, and the FileSupported comment has to describe the new rule.

A test should use a small format with two signatures of different length and check that either one is accepted, that a foreign start is refused, and that a file shorter than the longest signature can still match the shorter one. It should also pin the zero-padding case, the restored position from a start other than zero, a stream that delivers one byte per Read, and a format without signatures that still accepts an empty stream.

@@ -1,18 +1,20 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using SoundEngine3.DspPlugins.Meta;
 
 namespace RaltaTo.Core.Formats
 {
     /// <summary>
-    /// What import and export formats share: their names and file types, the settings shown before
-    /// an export, named properties that tune one run, and the problems met on the way. A format
-    /// works only after the context has initialized it when it was added.
+    /// What import and export formats share: their names, file types and signatures, the settings
+    /// shown before an export, named properties that tune one run, and the problems met on the way.
+    /// A format works only after the context has initialized it when it was added.
     /// </summary>
     public abstract class BaseFormat
     {
         List<ParameterProperties> mSettings = new List<ParameterProperties>();
+        List<byte[]> mSignatures = new List<byte[]>();
         Dictionary<string, string> mProperties = new Dictionary<string, string>();
 
         public abstract string AlbumFormatName { get; }
@@ -47,11 +49,17 @@
         }
 
         /// <summary>
-        /// A format that can not tell its files by their content accepts every stream.
+        /// True when the stream goes on with one of the signatures of the format. A format without
+        /// signatures can not tell its files by their content and accepts every stream. A seekable
+        /// stream is left at the position where it was.
         /// </summary>
         public virtual bool FileSupported(Stream stream)
         {
-            return true;
+            if (mSignatures.Count == 0)
+                return true;
+
+            byte[] start = ReadStart(stream, mSignatures.Max(s => s.Length));
+            return mSignatures.Any(s => start.Take(s.Length).SequenceEqual(s));
         }
 
         protected void AddSetting(ParameterProperties setting)
@@ -72,5 +80,34 @@
         {
             mProperties[name] = value;
         }
+
+        /// <summary>
+        /// Adds bytes that files of the format begin with. Several signatures are alternatives; a
+        /// file has to match only one of them.
+        /// </summary>
+        protected void AddSignature(params byte[] signature)
+        {
+            mSignatures.Add(signature);
+        }
+
+        /// <summary>
+        /// Up to count bytes from the current position; fewer when the stream ends before.
+        /// </summary>
+        static byte[] ReadStart(Stream stream, int count)
+        {
+            long position = stream.CanSeek ? stream.Position : 0;
+            byte[] start = new byte[count];
+            int length = 0;
+            int read;
+            while (length < count && (read = stream.Read(start, length, count - length)) > 0)
+                length += read;
+
+            if (stream.CanSeek)
+                stream.Position = position;
+
+            // Unread zeros at the end must not match a signature.
+            Array.Resize(ref start, length);
+            return start;
+        }
     }
 }
